The prefab set hands the scenes only the spawner and the table foot. The four targets (any hand, left hand, right hand and the trap), the hit particles and the two stars are built, but they exist only as locals inside the build step and reach the outside world only through the spawner's serialized fields. A scene or test that wants to place a single target, or check which star a mushroom spawns, has to dig through the spawner. Every prefab the set builds should be reachable directly, with the same objects, names, order and wiring as today.

The class comment promises "the prefabs that the scenes reference": the spawner, the targets, the trap, the table foot, the hit particles and the two stars. The class itself carries only two public fields, Spawner and TableFoot. Build creates the particles and both stars as locals. It creates the four targets inline, as argument expressions of the Add<SpawnerBehaviour> call, so their only references end up in the spawner's _anyHandPrefab, _leftHandPrefab, _rightHandPrefab and _trapPrefab fields. Anything outside the spawner that needs one of them, such as a scene that drops a lone trap or a check that a target's _goodStarPrefab is the shared GoodStar, has no handle to it.

Another wrinkle follows from this. Target is static and takes particles, goodStar and badStar as parameters, so each of the four calls repeats the same three trailing arguments. With the shared objects held on the instance, those parameters become fields that every target reads. The call sites shrink to name, holder, tag and hit method, and one target can no longer end up wired to a different star than its siblings by mistake.

I want Build to create a Prefabs instance up front and fill it as it goes. HitParticles, GoodStar and BadStar come first. Then comes the Spawner object, then AnyHandTarget, LeftHandTarget, RightHandTarget and Trap, then the SpawnerBehaviour that points at those four fields, and finally TableFoot. Target becomes an instance method that reads HitParticles, GoodStar and BadStar. An alternative the code suggests is to keep Target static and simply store its return values as well. That would expose the targets, but the particles and stars would still travel as repeated parameters, and the instance would be assembled only at the end in an object initializer, which is awkward now that it has nine members. Filling the instance in place reads top to bottom in creation order.

Order matters here because everything is parented under the inactive holder, and sibling order follows creation order. Today Make("Spawner", …) runs before the Add<SpawnerBehaviour> arguments are evaluated, so the children are HitParticles, GoodStar, BadStar, Spawner, AnyHandTarget, LeftHandTarget, RightHandTarget, Trap, TableFoot. I keep exactly that sequence by creating the spawner object before the targets and attaching its behaviour after them. Attaching the behaviour later changes nothing observable, since the arguments were always fully built before Add ran. There is one ordering constraint: Target must not run before HitParticles and the stars are assigned, or the mushrooms would be wired with nulls. In Build that holds, and since Target stays private nobody else can call it early.

Callers keep working. The scenes call Prefabs.Build() and get a Prefabs back. The table rig reads prefabs.Spawner and prefabs.TableFoot, and those two fields keep their names and still hold the same objects. The new fields are purely additive. I also rewrite the class comment so it says each of these prefabs is exposed, since that is now the point.

As an example, take the value Build returns. Today, result.Spawner's SpawnerBehaviour holds in _trapPrefab a GameObject named "Trap" tagged "Flower", and nothing else on result refers to it. After the change, result.Trap is that same object, so result.Trap equals the _trapPrefab value. Its MushroomBehaviour has _hitMethod NoHand and _goodStarPrefab equal to result.GoodStar. Likewise result.LeftHandTarget is the "LeftHandTarget" object with HitMethod.LeftHand and _particleSystem equal to result.HitParticles, where today that object can only be reached through the spawner.

A test should pin down a few things. The four target fields should be the same instances the spawner's prefab fields hold. Each target's particle and star references should equal HitParticles, GoodStar and BadStar. The holder's children should appear in the nine-name order above. Spawner and TableFoot should still carry the "Spawner" and "DeleteOnRegeneration" tags.

@@ -3,39 +3,52 @@
 
 /// <summary>
 /// The prefabs that the scenes reference, kept under an inactive holder as the editor's assets would be:
-/// the spawner, the targets, the trap, the table foot, the hit particles and the two stars.
+/// the spawner, the targets, the trap, the table foot, the hit particles and the two stars, each exposed
+/// so that a scene can use one directly instead of reaching it through the spawner.
 /// </summary>
 public class Prefabs
 {
     public GameObject Spawner;
     public GameObject TableFoot;
+    public GameObject AnyHandTarget;
+    public GameObject LeftHandTarget;
+    public GameObject RightHandTarget;
+    public GameObject Trap;
+    public GameObject HitParticles;
+    public GameObject GoodStar;
+    public GameObject BadStar;
 
     public static Prefabs Build()
     {
         GameObject holder = Make("Prefabs");
         holder.SetActive(false);
 
-        GameObject particles = Make("HitParticles", holder.transform);
-        Add<ParticleSystemPlayer>(particles);
-        GameObject goodStar = Star("GoodStar", holder.transform);
-        GameObject badStar = Star("BadStar", holder.transform);
+        Prefabs prefabs = new Prefabs();
+        prefabs.HitParticles = Make("HitParticles", holder.transform);
+        Add<ParticleSystemPlayer>(prefabs.HitParticles);
+        prefabs.GoodStar = Star("GoodStar", holder.transform);
+        prefabs.BadStar = Star("BadStar", holder.transform);
 
-        GameObject spawner = Make("Spawner", holder.transform, "Spawner");
-        Add<SpawnerBehaviour>(spawner,
-            ("_anyHandPrefab", Target("AnyHandTarget", holder.transform, "Mushroom", HitMethod.AnyHand, particles, goodStar, badStar)),
-            ("_leftHandPrefab", Target("LeftHandTarget", holder.transform, "Mushroom", HitMethod.LeftHand, particles, goodStar, badStar)),
-            ("_rightHandPrefab", Target("RightHandTarget", holder.transform, "Mushroom", HitMethod.RightHand, particles, goodStar, badStar)),
-            ("_trapPrefab", Target("Trap", holder.transform, "Flower", HitMethod.NoHand, particles, goodStar, badStar)));
+        prefabs.Spawner = Make("Spawner", holder.transform, "Spawner");
+        prefabs.AnyHandTarget = prefabs.Target("AnyHandTarget", holder.transform, "Mushroom", HitMethod.AnyHand);
+        prefabs.LeftHandTarget = prefabs.Target("LeftHandTarget", holder.transform, "Mushroom", HitMethod.LeftHand);
+        prefabs.RightHandTarget = prefabs.Target("RightHandTarget", holder.transform, "Mushroom", HitMethod.RightHand);
+        prefabs.Trap = prefabs.Target("Trap", holder.transform, "Flower", HitMethod.NoHand);
+        Add<SpawnerBehaviour>(prefabs.Spawner,
+            ("_anyHandPrefab", prefabs.AnyHandTarget),
+            ("_leftHandPrefab", prefabs.LeftHandTarget),
+            ("_rightHandPrefab", prefabs.RightHandTarget),
+            ("_trapPrefab", prefabs.Trap));
 
-        return new Prefabs
-        {
-            Spawner = spawner,
-            TableFoot = Visual("TableFoot", holder.transform, Vector3.zero, 0.05f, "DeleteOnRegeneration")
-        };
+        prefabs.TableFoot = Visual("TableFoot", holder.transform, Vector3.zero, 0.05f, "DeleteOnRegeneration");
+        return prefabs;
     }
 
-    /// <summary>A target: it pops up, is hit or unpops, and its death state destroys it half a second later.</summary>
-    static GameObject Target(string name, Transform holder, string tag, HitMethod hitMethod, GameObject particles, GameObject goodStar, GameObject badStar)
+    /// <summary>
+    /// A target: it pops up, is hit or unpops, and its death state destroys it half a second later.
+    /// It uses the shared hit particles and stars, so those must be built before any target.
+    /// </summary>
+    GameObject Target(string name, Transform holder, string tag, HitMethod hitMethod)
     {
         GameObject target = Visual(name, holder, Vector3.zero, 0.08f, tag);
         MeshCollider collider = Add<MeshCollider>(target);
@@ -46,8 +59,8 @@
         animator.AddState("Unpop", new MushroomDeathStateBehaviour(), 0.5f);
         Add<RandomTweenColor>(target, ("_gameObjectsWithMaterial", new System.Collections.Generic.List<GameObject> { target }));
         Add<MushroomBehaviour>(target,
-            ("_hitMethod", hitMethod), ("_animator", animator), ("_collider", collider), ("_particleSystem", particles),
-            ("_audioSource", Add<AudioSource>(target)), ("_goodStarPrefab", goodStar), ("_badStarPrefab", badStar),
+            ("_hitMethod", hitMethod), ("_animator", animator), ("_collider", collider), ("_particleSystem", HitParticles),
+            ("_audioSource", Add<AudioSource>(target)), ("_goodStarPrefab", GoodStar), ("_badStarPrefab", BadStar),
             ("_soundsOnGoodHit", new System.Collections.Generic.List<AudioClip> { new AudioClip { name = "GoodHit" } }),
             ("_soundsOnBadHit", new System.Collections.Generic.List<AudioClip> { new AudioClip { name = "BadHit" } }));
         return target;
